A rewarded-ad button waits for an ad with no upper limit. When no rewarded ad ever becomes ready, for example because there is no fill or the ads service never starts, the button stays disabled with its loading indicator spinning indefinitely. Players can't tell whether to keep waiting. Designers need an optional time limit per button. Once it passes without an ad, the spinner should stop and the button should show as unavailable, optionally with its own indicator. Re-enabling the button tries again. Buttons with no limit configured keep today's behaviour.

Today `Init` calls `Disable`, which turns the loading object on and makes the button non-interactable. If the object is active, `Init` then starts `EnableIfRewardedReady`. That coroutine loops while `rewardedReady` is false. It reads `AdsCenter.Instance.IsRewardedReady` when an instance exists and yields a `WaitForSecondsRealtime` of 0.2 seconds between checks. Nothing else ends the loop. Only when a check returns true does it leave the loop and call `Enable`, which hides the loading object and makes the button interactable.

The gap is that the loop has no exit other than success. If `AdsCenter.Instance` stays null, or `IsRewardedReady` never becomes true, the coroutine keeps polling five times a second for as long as the object stays active. The player sees a spinner that never resolves, and the UI cannot distinguish "still loading" from "no ad is coming". The inline comment says as much: with no ads instance the loop simply keeps waiting.

I want an optional real-time limit as a serialized float, `_readyTimeout`. It defaults to 0, and any value of zero or less means wait forever. The default is the key choice. Buttons created by `AddComponent<RewardedButton>()` in the game scene, and existing prefabs, get the current endless wait without any change. The limit is measured with `Time.realtimeSinceStartup`, taken when the coroutine starts. That matches the existing choice of `WaitForSecondsRealtime`, so the limit still runs while `timeScale` is 0, for instance on a paused revive screen.

When the limit passes, the button needs a third state. It is not `Enable`, because there is nothing to show, and it is not `Disable`, because that turns the spinner back on. A new private `MarkUnavailable` keeps `ForceDisable` true, keeps `IsEnable` false and `IsDisable` true, and keeps the button non-interactable. It hides the loading object and shows an optional `_unavailableGameObject`. A public `IsUnavailable` flag sits alongside the existing `IsEnable`/`IsDisable` flags, so tests and other scripts can read the state the same way they read those. `Enable` and `Disable` both clear the flag and hide the unavailable object. Any later restart therefore begins from a clean loading state.

The unavailable object is optional and is null-checked everywhere it is touched. `_loadingGameObject` is not null-checked, which is the current contract. A button that only needs the spinner to stop should not need an extra child. Leaving `IsDisable` true in the unavailable state keeps the existing meaning of that flag as "not clickable", so code that checks it keeps working.

The timeout also exposes a weakness in how waits restart. `Init` is public and is also a click listener, and every call starts a fresh coroutine without stopping any earlier one. With an endless wait, overlapping coroutines are mostly harmless, because each one ends by calling `Enable`. With a limit, an old wait could time out and call `MarkUnavailable` after a newer wait had begun, or a newer one could enable the button while an older one declares it unavailable. So I keep the handle in `_waitCoroutine`. `Init` stops any running wait before its `activeSelf` check and stores the new handle. The coroutine clears the handle itself when it finishes either way. Each restart then starts a fresh limit, which matches the header's promise that each enable and each click restart the wait.

I considered retrying automatically after a timeout, for example by going back to polling after some cooldown. I decided against it. The file's model is that enabling or clicking restarts the wait. An unavailable button can't be clicked, so re-enabling the object remains the retry path, and a caller can also call `Init` directly. A built-in retry would also blur the state the designer asked to show. Hiding the whole button was the other option. But `NeedConnectionButton` and the layout probably expect the button to remain present, so I only change its indicators.

The check goes after the readiness read and before the yield. It only triggers when `rewardedReady` is still false, `_readyTimeout` is above zero, and the elapsed real time is at least the limit. That ordering matters at the boundary. If the ad becomes ready at the very check where the limit has already passed, readiness wins and the normal path runs. In that normal path the loop exits after the trailing yield, then `Enable` runs, so a ready ad is still applied 0.2 seconds after it is seen, exactly as now.

Two examples. With `_readyTimeout` at 10 and ads never ready, the current code polls forever with the spinner on. The new code reaches the first check at or after 10 seconds of real time, roughly 10.0 to 10.2 seconds depending on frames. It then stops with the spinner off, the unavailable object on, `IsUnavailable` true and the button still non-interactable. With the same limit and an ad ready at 3 seconds, both versions call `Enable` shortly after that check. With `_readyTimeout` left at 0, every run behaves exactly as it does today.

Deactivating the GameObject already stops its coroutines. When it is re-enabled, `OnEnable` calls `Init`, which calls `Disable`, stops the stale handle (a no-op for a stopped coroutine) and starts a new timed wait. The header comment needs a sentence about the limit. The loop comment also has to change, because "simply keeps waiting" is no longer unconditionally true.

A play-mode test should cover several cases. With a short limit and no ready ad, the test should observe that `IsUnavailable` becomes true, the loading object is inactive and the button is not interactable. With the limit at 0 it should confirm the button is still disabled after a long wait. With a ready ad it should confirm `IsEnable` becomes true and `IsUnavailable` stays false. It should also check that deactivating and reactivating a timed-out button puts it back into the loading state with `IsUnavailable` cleared.

@@ -1,7 +1,9 @@
 /*
  * Keeps a rewarded-ad button disabled, with a loading indicator, until the ads service reports a
  * rewarded ad ready. Each enable and each click restart that wait. For types other than INFINITE
- * and NONE, a click also dispatches rewardedPlayed with the type.
+ * and NONE, a click also dispatches rewardedPlayed with the type. When a ready timeout above zero
+ * is set and no ad becomes ready within it, the wait ends and the button stays disabled, showing
+ * as unavailable instead of loading, until the next enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	public bool IsEnable;
 	public bool IsDisable;
 	[SerializeField] private GameObject _loadingGameObject;
+	// Seconds of real time to wait for a rewarded ad before giving up; zero or less waits forever.
+	[SerializeField] private float _readyTimeout = 0f;
+	// Optional object shown instead of the loading indicator once the wait has timed out.
+	[SerializeField] private GameObject _unavailableGameObject;
+	public bool IsUnavailable;
+	private Coroutine _waitCoroutine;
 	// Use this for initialization
 	void Awake()
 	{
@@ -56,11 +64,17 @@
 	public void Init()
 	{
 		Disable();
+		// Only one wait runs at a time, so each restart also restarts the timeout.
+		if (_waitCoroutine != null)
+		{
+			StopCoroutine(_waitCoroutine);
+			_waitCoroutine = null;
+		}
 		// A coroutine cannot start on an inactive object, so the button then stays disabled until
 		// the next enable.
 		if (gameObject.activeSelf)
 		{
-			StartCoroutine(EnableIfRewardedReady());
+			_waitCoroutine = StartCoroutine(EnableIfRewardedReady());
 		}
 	}
 
@@ -69,8 +83,13 @@
 		_needConnectionButton.ForceDisable = false;
 		IsEnable = true;
 		IsDisable = false;
+		IsUnavailable = false;
 		_button.interactable = true;
 		_loadingGameObject.SetActive(false);
+		if (_unavailableGameObject != null)
+		{
+			_unavailableGameObject.SetActive(false);
+		}
 	}
 
 	private void Disable()
@@ -78,8 +97,27 @@
 		_needConnectionButton.ForceDisable = true;
 		IsEnable = false;
 		IsDisable = true;
+		IsUnavailable = false;
 		_button.interactable = false;
 		_loadingGameObject.SetActive(true);
+		if (_unavailableGameObject != null)
+		{
+			_unavailableGameObject.SetActive(false);
+		}
+	}
+
+	private void MarkUnavailable()
+	{
+		_needConnectionButton.ForceDisable = true;
+		IsEnable = false;
+		IsDisable = true;
+		IsUnavailable = true;
+		_button.interactable = false;
+		_loadingGameObject.SetActive(false);
+		if (_unavailableGameObject != null)
+		{
+			_unavailableGameObject.SetActive(true);
+		}
 	}
 
 
@@ -88,17 +126,26 @@
 		bool rewardedReady = false;
 		// Real-time waiting keeps polling while timeScale is 0.
 		WaitForSecondsRealtime wait = new WaitForSecondsRealtime(0.2f);
+		float startTime = Time.realtimeSinceStartup;
 		while (!rewardedReady)
 		{
-			// With no ads instance yet, the loop simply keeps waiting.
+			// With no ads instance yet, the loop keeps waiting until the timeout, if one is set.
 			if (AdsCenter.Instance != null)
 			{
 				rewardedReady = AdsCenter.Instance.IsRewardedReady;
 			}
 
+			if (!rewardedReady && _readyTimeout > 0f && Time.realtimeSinceStartup - startTime >= _readyTimeout)
+			{
+				_waitCoroutine = null;
+				MarkUnavailable();
+				yield break;
+			}
+
 			yield return wait;
 		}
 
+		_waitCoroutine = null;
 		Enable();
 	}
 }
